The shared test helpers only build masks over the Invoice schema. The Contact test that denies Home.Street builds its mask by hand, filtering every path against a string. A misspelt path then denies nothing at all, unlike Fields.Index, which throws. There is also no easy way to allow just a few named fields.

Nested dotted paths are covered by only two refusal checks, both for reads through the parent. The resolver, the projection narrowing and the write guard are never tried against a nested path. I want helpers that work for any schema and for allow-lists, plus coverage of Home.Street across these paths.

Today `Fields.Index` looks a path up in the Invoice schema and throws `ArgumentException` for an unknown one. `Fields.AllBut` builds an Invoice mask from everything except the named paths. Both hard-code `Invoice`. Any test that needs a mask over Contact therefore has to build one by hand. The projection builder test does this with `Enumerable.Range(0, contact.Count).Where(i => contact[i].FieldPath != "Home.Street")`. If that string had a typo such as "Home.Streat", the filter would keep every index and the mask would allow everything. The test would then fail for the wrong reason, or pass for the wrong reason if the assertion were an allowed case. `Fields.Index` is strict precisely to avoid this, and the Contact path loses that protection.

The same helper set has no allow-list form. The read projection test builds `onlyNumber` as `FieldMask.FromIndices(Fields.Invoice.Count, [Fields.Index("Number")])`. That works, but it spells out the arity and index by hand where `AllBut` hides them.

I want one strict lookup that takes a schema, with the Invoice forms delegating to it. `Index(FieldSchema, string)` carries the existing `TryGetIndex` body, and `Index(string)` becomes `Index(Invoice, path)`. `AllBut(FieldSchema, params string[])` carries the existing body with the schema threaded through, and `AllBut(params string[])` delegates. A new pair, `Only(params string[])` and `Only(FieldSchema, params string[])`, builds a mask from exactly the named indices. A `ContactSchema` property gives the Contact schema one name. Overload resolution is unambiguous: a string argument never converts to `FieldSchema`, so every existing `AllBut("Iban", ...)` and `Index("Number")` call still binds to the Invoice overloads. I name the property `ContactSchema` rather than `Contact`, so it never competes with the `Contact` type inside `Fields`.

I could instead make the helpers generic over the entity type and call `Schemas.For<T>()` inside. But every existing call would then need a type argument or a second overload anyway, and passing the schema reads just as clearly. The Contact tests already hold a schema in hand.

With the helpers in place, the hand-built Contact mask goes away. In the projection builder tests I move it to a static `NoStreet = Fields.AllBut(Fields.ContactSchema, "Home.Street")`, next to `NoIban`. The comment that explained it becomes the field's summary. I also add a `MergedContact` helper. It mirrors `Merged` but merges over `Contact` with `NoStreet` and renders through a `RenderArgs<Contact>`. The existing `{ h: '$Home' }` refusal then uses the helper. It passes the same mask and the same projection as before, so its meaning does not change. `onlyNumber` becomes `Fields.Only("Number")`. That is the same single-index mask, so the read projection stays `{ "Number" : 1, "_id" : 1 }`.

Take the misspelling as an example. With the present filter, "Home.Streat" gives a mask whose allowed indices are all of Contact's, so `AllowsAll` holds and no field is denied. With `Fields.AllBut(Fields.ContactSchema, "Home.Streat")`, the lookup throws `ArgumentException("Home.Streat")` while the mask is built. The typo then shows up as the reason the test stops. For the correct spelling, both forms produce the same set of indices.

Next comes coverage. The projection builder asserts narrowing, exclusion padding and read-projection shape only for Iban, a top-level field. A new test does the same for the nested path. An inclusion `{ Extra: 1, 'Home.Street': 1 }` should lose Home.Street and come out as `{ "Extra" : 1 }`, just as `{ Number: 1, Iban: 1 }` comes out as `{ "Number" : 1 }`. An exclusion `{ Extra: 0 }` should gain the denied path and render as `{ "Extra" : 0, "Home.Street" : 0 }`, in the same order as the Invoice case puts Iban after Number. With one denied field, `BuildReadProjection` over Contact should take the exclusion form `{ "Home.Street" : 0 }`.

On the refusal side, a computed `'$Home.Street'` should throw and name exactly `Home.Street` in `DeniedFieldPaths`, as the `$concat` case names Iban. A selector `c => c.Home!.Street` should be refused. A selector that reads only `Extra`, which holds no part of Street, should pass. The single quotes around the dotted key are accepted by the Mongo JSON reader, so the projection parses as written.

The resolver test has only Iban, a field with its own declared classification. Street has no attribute and takes Pii from Home, and the schema test pins that with `InheritedClassification`. I want to see the inherited value drive the bucket. A `StreetOnly` snapshot turns Contact off as a whole, switches on only Home.Street, and grants Pii reads to a "privacy" feature. I use `FieldClassifications.Pii` for the grant rather than a literal, so the name always matches what the schema declares. With "privacy", the mask should be the unconditional fields plus Street, which is every field, so `AllowsAll`. Without features, the mask should be `AllBut(ContactSchema, "Home.Street")`. Home itself is off and has no field rule, so it stays unconditional. This matches the `unconditional` snapshot case, where switching nothing on leaves everything open.

The write guard tests render only `UpdateDefinition<Invoice>`. I make `Render` generic over the entity. Its body needs nothing entity-specific beyond the type argument to `RenderArgs` and `GetSerializer`, so every existing call still infers `Invoice` from the argument. `Update(string)` keeps its signature and delegates to a new `Update<TEntity>(string)`. Existing calls carry no type argument, so they keep binding to the non-generic form.

The new guard test strips `{ $set: { 'Home.Street': 'S', Extra: { } } }` under `NoStreet`. It should leave `{ "$set" : { "Extra" : { } } }` and log a "stripped" line that contains the dotted path. `Extra: { }` is there so the `$set` keeps something. The existing test shows that a `$set` left empty is refused even under Strip.

For inserts, the present test shows that only a populated denied field is refused. The nested analogue is a `Contact` whose `Home` is an empty `Address`. That should pass, because Street is null. A `Home` with `Street = "S"` should throw with `DeniedFieldPaths` equal to `["Home.Street"]`. That pins that the guard reports the full dotted path and not the parent `Home`, which stays allowed.

The summary on `Fields` says its schemas, masks and policies are for Invoice, which stops being true. I reword it to say that Contact is used where a nested path matters. The remark on `Schemas` about the Invoice numbering that `Index` and `AllBut` rely on stays accurate, because the Invoice overloads still use that schema.

Nothing existing is loosened. Every current assertion keeps its expected value. The hand-built Contact mask becomes stricter, and the only behavioural difference is that a bad path now fails loudly. The new cases are additions in the existing classes and follow their style: comments above each group, and `Assert.Throws` with the denied paths checked where the top-level equivalents check them.

@@ -45,7 +45,10 @@
     public IReadOnlyDictionary<string, object>? Extra { get; set; }
 }
 
-/// <summary>Schemas, masks and policies for <see cref="Invoice"/>, shared by the field rule tests.</summary>
+/// <summary>
+/// Schemas, masks and policies for <see cref="Invoice"/>, and for <see cref="Contact"/> where a
+/// nested path matters, shared by the field rule tests.
+/// </summary>
 internal static class Fields
 {
     /// <summary>
@@ -59,11 +62,27 @@
     /// An unknown path throws instead of returning an index, so a misspelt path fails the test
     /// rather than masking the wrong field.
     /// </summary>
-    public static int Index(string path) => Invoice.TryGetIndex(path, out var index) ? index : throw new ArgumentException(path);
+    public static int Index(string path) => Index(Invoice, path);
+
+    /// <summary>The same strict lookup against any schema, such as Contact's with its nested Home.Street.</summary>
+    public static int Index(FieldSchema schema, string path) => schema.TryGetIndex(path, out var index) ? index : throw new ArgumentException(path);
 
     /// <summary>Every Invoice field but the named ones.</summary>
-    public static FieldMask AllBut(params string[] denied) =>
-        FieldMask.FromIndices(Invoice.Count, Enumerable.Range(0, Invoice.Count).Except(denied.Select(Index)));
+    public static FieldMask AllBut(params string[] denied) => AllBut(Invoice, denied);
+
+    /// <summary>Every field of the schema but the named ones; a misspelt path throws.</summary>
+    public static FieldMask AllBut(FieldSchema schema, params string[] denied) =>
+        FieldMask.FromIndices(schema.Count, Enumerable.Range(0, schema.Count).Except(denied.Select(path => Index(schema, path))));
+
+    /// <summary>Only the named Invoice fields.</summary>
+    public static FieldMask Only(params string[] allowed) => Only(Invoice, allowed);
+
+    /// <summary>Only the named fields of the schema; a misspelt path throws.</summary>
+    public static FieldMask Only(FieldSchema schema, params string[] allowed) =>
+        FieldMask.FromIndices(schema.Count, allowed.Select(path => Index(schema, path)));
+
+    /// <summary>Contact's schema, whose Home.Street is the nested path the Contact tests deny.</summary>
+    public static FieldSchema ContactSchema => Schemas.For<Contact>();
 
     /// <summary>
     /// In these tests an empty entity or path is the wider scope: Rule("", "") covers the tenant,
@@ -245,6 +264,14 @@
         [Fields.Rule("Invoice", "", enabled: false), Fields.Rule("Invoice", "Iban", enabled: true), Fields.Rule("Invoice", "Number", enabled: true)],
         [Fields.Grant("Financial", "finance", FieldOperation.Read)]);
 
+    /// <summary>
+    /// Contact is off as a whole with only Home.Street switched on, and Pii reads are granted to
+    /// the privacy feature. Street has no attribute of its own and is Pii through Home.
+    /// </summary>
+    private static readonly FieldPolicySnapshot StreetOnly = new("t", 3,
+        [Fields.Rule("Contact", "", enabled: false), Fields.Rule("Contact", "Home.Street", enabled: true)],
+        [Fields.Grant(FieldClassifications.Pii, "privacy", FieldOperation.Read)]);
+
     private static FieldMaskResolver Resolver(FieldPolicySnapshot snapshot, Features features, string? tenant = "t")
     {
         var options = Options.Create(new MongoDbRepositoryOptions { EnableFieldLevelSecurity = true });
@@ -283,6 +310,11 @@
         Assert.True((await Resolver(IbanOnly, new Features(true)).ResolveAsync<Invoice>(FieldOperation.Read)).AllowsAll);
         Assert.True((await Resolver(IbanOnly, finance, tenant: null).ResolveAsync<Invoice>(FieldOperation.Read)).AllowsNone);
 
+        // A nested path is bucketed by the classification it inherits: privacy opens Home.Street
+        // through Home's Pii, and without it only Home.Street is closed while Home stays readable.
+        Assert.True((await Resolver(StreetOnly, new Features(false, "privacy")).ResolveAsync<Contact>(FieldOperation.Read)).AllowsAll);
+        Assert.Equal(Fields.AllBut(Fields.ContactSchema, "Home.Street"), await Resolver(StreetOnly, new Features(false)).ResolveAsync<Contact>(FieldOperation.Read));
+
         var open = new Features(false);
         // Invoice is off and no field rule switches anything on, so every field is unconditional.
         // The resolver answers AllowsAll, and Reads stays 0 because the features are never
@@ -305,6 +337,17 @@
     private static string Merged(string projection) =>
         Builder.Merge<Invoice>(typeof(Invoice), new BsonDocumentProjectionDefinition<Invoice>(BsonDocument.Parse(projection)), NoIban)
             .Render(new RenderArgs<Invoice>(BsonSerializer.SerializerRegistry.GetSerializer<Invoice>(), BsonSerializer.SerializerRegistry)).ToString();
+
+    /// <summary>
+    /// A mask over Contact that denies only Home.Street; Home itself stays allowed, yet reading
+    /// Home would hand back Street.
+    /// </summary>
+    private static readonly FieldMask NoStreet = Fields.AllBut(Fields.ContactSchema, "Home.Street");
+
+    /// <summary>Merges the projection with NoStreet over Contact and renders it as Merged does.</summary>
+    private static string MergedContact(string projection) =>
+        Builder.Merge<Contact>(typeof(Contact), new BsonDocumentProjectionDefinition<Contact>(BsonDocument.Parse(projection)), NoStreet)
+            .Render(new RenderArgs<Contact>(BsonSerializer.SerializerRegistry.GetSerializer<Contact>(), BsonSerializer.SerializerRegistry)).ToString();
 
     [Fact]
     public void Path_keyed_projections_are_narrowed_and_the_read_projection_takes_the_shorter_spelling()
@@ -319,7 +362,7 @@
         // Number and _id is shorter than excluding the rest. With nothing denied there is no
         // projection at all.
         Assert.Equal("{ \"Iban\" : 0 }", Builder.BuildReadProjection(typeof(Invoice), NoIban)!.ToString());
-        var onlyNumber = FieldMask.FromIndices(Fields.Invoice.Count, [Fields.Index("Number")]);
+        var onlyNumber = Fields.Only("Number");
         Assert.Equal("{ \"Number\" : 1, \"_id\" : 1 }", Builder.BuildReadProjection(typeof(Invoice), onlyNumber)!.ToString());
         Assert.Null(Builder.BuildReadProjection(typeof(Invoice), FieldMask.All(Fields.Invoice.Count)));
     }
@@ -350,13 +393,26 @@
         Assert.Throws<FieldSecurityViolationException>(() => Builder.Verify<Invoice, Contact>(typeof(Invoice), i => new Contact { Home = { Street = i.Iban } }, NoIban));
 
         // A parent document of a denied path holds it, whether a reference or a selector reads it.
-        var contact = Fields.Schemas.For<Contact>();
-        // A mask over Contact that denies only Home.Street; Home itself stays allowed, yet reading
-        // Home would hand back Street.
-        var noStreet = FieldMask.FromIndices(contact.Count, Enumerable.Range(0, contact.Count).Where(i => contact[i].FieldPath != "Home.Street"));
-        Assert.Throws<FieldSecurityViolationException>(() =>
-            Builder.Merge<Contact>(typeof(Contact), new BsonDocumentProjectionDefinition<Contact>(BsonDocument.Parse("{ h: '$Home' }")), noStreet));
-        Assert.Throws<FieldSecurityViolationException>(() => Builder.Verify<Contact, Address?>(typeof(Contact), c => c.Home, noStreet));
+        // NoStreet denies only Home.Street, yet both reads of Home are refused.
+        Assert.Throws<FieldSecurityViolationException>(() => MergedContact("{ h: '$Home' }"));
+        Assert.Throws<FieldSecurityViolationException>(() => Builder.Verify<Contact, Address?>(typeof(Contact), c => c.Home, NoStreet));
+    }
+
+    [Fact]
+    public void A_denied_nested_path_is_narrowed_and_refused_by_its_full_dotted_path()
+    {
+        // An inclusion loses Home.Street just as it loses Iban above, and an exclusion gets
+        // Home.Street: 0 added. The read projection excludes the one denied path by its dotted name.
+        Assert.Equal("{ \"Extra\" : 1 }", MergedContact("{ Extra: 1, 'Home.Street': 1 }"));
+        Assert.Equal("{ \"Extra\" : 0, \"Home.Street\" : 0 }", MergedContact("{ Extra: 0 }"));
+        Assert.Equal("{ \"Home.Street\" : 0 }", Builder.BuildReadProjection(typeof(Contact), NoStreet)!.ToString());
+
+        // A computed field over $Home.Street is refused and names the path, and so is a selector
+        // that reads Street, while a selector of a member holding no part of Street passes.
+        var computed = Assert.Throws<FieldSecurityViolationException>(() => MergedContact("{ s: '$Home.Street' }"));
+        Assert.Equal(["Home.Street"], computed.DeniedFieldPaths);
+        Assert.Throws<FieldSecurityViolationException>(() => Builder.Verify<Contact, string?>(typeof(Contact), c => c.Home!.Street, NoStreet));
+        Builder.Verify<Contact, object?>(typeof(Contact), c => c.Extra, NoStreet);
     }
 }
 
@@ -375,10 +431,13 @@
         Options.Create(new MongoDbRepositoryOptions { FieldSecurityMode = mode, WriteViolation = violation }),
         CapturingLoggerProvider.For<FieldWriteGuard>(_logs));
 
-    private static string Render(UpdateDefinition<Invoice> update) =>
-        update.Render(new RenderArgs<Invoice>(BsonSerializer.SerializerRegistry.GetSerializer<Invoice>(), BsonSerializer.SerializerRegistry)).ToString()!;
-
-    private static UpdateDefinition<Invoice> Update(string json) => new BsonDocumentUpdateDefinition<Invoice>(BsonDocument.Parse(json));
+    private static string Render<TEntity>(UpdateDefinition<TEntity> update) =>
+        update.Render(new RenderArgs<TEntity>(BsonSerializer.SerializerRegistry.GetSerializer<TEntity>(), BsonSerializer.SerializerRegistry)).ToString()!;
+
+    private static UpdateDefinition<Invoice> Update(string json) => Update<Invoice>(json);
+
+    /// <summary>The same parsed update over any entity, such as Contact with its nested Home.Street.</summary>
+    private static UpdateDefinition<TEntity> Update<TEntity>(string json) => new BsonDocumentUpdateDefinition<TEntity>(BsonDocument.Parse(json));
 
     [Fact]
     public void Denied_fields_are_stripped_or_thrown_and_a_rename_onto_one_is_a_write_to_it()
@@ -427,6 +486,24 @@
         Guard().EnforceInsert(new Invoice { Number = "N" }, Fields.AllBut("Iban", "Amount"));
         var error = Assert.Throws<FieldSecurityViolationException>(() => Guard().EnforceInsert(new Invoice { Iban = "X", Amount = 1m }, Fields.AllBut("Iban", "Amount")));
         Assert.Equal(["Amount", "Iban"], error.DeniedFieldPaths);
+    }
+
+    [Fact]
+    public void Nested_paths_are_stripped_and_checked_on_insert_by_their_full_dotted_path()
+    {
+        var contact = Fields.ContactSchema;
+        var all = FieldMask.All(contact.Count);
+        var noStreet = Fields.AllBut(contact, "Home.Street");
+        // $set keeps Extra and drops Home.Street, and the strip is logged under the dotted path.
+        var stripped = Guard().Enforce(Update<Contact>("{ $set: { 'Home.Street': 'S', Extra: { } } }"), noStreet, all);
+        Assert.Equal("{ \"$set\" : { \"Extra\" : { } } }", Render(stripped));
+        Assert.Contains(_logs, log => log.Contains("stripped") && log.Contains("Home.Street"));
+
+        // An insert whose Home leaves Street empty passes; once Street is set it throws and names
+        // the nested path rather than Home, which stays allowed.
+        Guard().EnforceInsert(new Contact { Home = new Address() }, noStreet);
+        var error = Assert.Throws<FieldSecurityViolationException>(() => Guard().EnforceInsert(new Contact { Home = new Address { Street = "S" } }, noStreet));
+        Assert.Equal(["Home.Street"], error.DeniedFieldPaths);
     }
 }
 
